Buffer collects incoming byte chunks and can drop a byte count from the front, but it only reports how many chunks it holds, not how many bytes. To get the first few bytes as one array, a caller must walk the chunks and join the pieces by hand. Callers should be able to ask for the total number of bytes held, and to get the first N bytes as a single new array, either leaving the buffer unchanged or consuming them. A negative N, or one larger than what is held, should raise ArgumentOutOfRangeException and leave the contents alone. Existing members keep their behaviour.

The class stores a list of byte arrays, and Count returns _data.Length, which is the number of arrays and not the number of bytes. That name is easy to misread on something called Buffer, and nothing on the property says which of the two it means. A parser waiting for a header of known size needs the byte total, and today it has to sum the chunk lengths itself.

Getting the bytes out has the same gap. GetData returns _data as it stands, so the caller receives a jagged array whose boundaries depend on how the data happened to arrive. Skip already thinks in bytes: its comment describes removing the chunks that fit and cutting the first longer one. So the class can discard five bytes across a chunk boundary but cannot hand over those same five bytes. The joining logic falls to every consumer, and it has to agree exactly with what Skip later removes.

I want three members: Length for the byte total, Peek for a joined copy of the front, and Read for the same copy followed by removal. Peek deserves to exist separately because a length field often has to be inspected before it is known whether the whole message has arrived. Read is then just Peek followed by Skip with the same count, which keeps a single implementation of front removal and avoids a second cutting loop that could drift from the first.

For Length I prefer summing on demand over keeping a running total in a field. A field would have to be updated in every method that replaces _data, and since GetData exposes the internal array, a caller who swaps an element would leave the total wrong without any sign of it. The sum costs one pass over the chunks and touches no bytes, which is cheap next to the copy that usually follows.

Take chunks {1, 2, 3} and {4, 5, 6, 7}. At present Count gives 2, GetData gives the two separate arrays, and Skip(5) leaves {6, 7} while the skipped bytes are gone. With the new members Length gives 7. Peek(5) takes Math.Min(3, 5), so three bytes from the first chunk, then Math.Min(4, 2), so two from the second, and returns {1, 2, 3, 4, 5} with both chunks still in place. Read(5) returns the same array and leaves {6, 7}, so Count becomes 1 and Length 2.

Asking for too much needs a decision. Skip treats a count past the end as a request to empty the buffer, and that has to stay. For a read, a short array would look like a valid answer, and consuming what little there is would lose the start of a message that is still arriving. With the same seven bytes, Read(9) therefore throws ArgumentOutOfRangeException from inside Peek, before Skip is reached, and all seven bytes remain. A negative count fails the same check. Since the two methods now differ on this point, the comment on Skip should say so.

The check also keeps the copy loop safe: it runs only while copied is below count, and count never exceeds the sum of the chunk lengths, so the index cannot run off the end. A count of zero returns an empty array, even when no chunk is held. An empty chunk would contribute nothing to the sum or the copy. The result is always a new array, so changing it does not reach the stored chunks.

These are purely additional members, so existing calls compile as before; the device and frame code that calls Buffer.BlockCopy most probably means the framework's class and is unaffected either way. The opening comment of the file lists what the members do and should cover the new ones. Tests should pin a read inside one chunk, one ending exactly on a boundary, one spanning two chunks, a zero count, and both rejected counts with Length compared before and after. One more should call Peek twice and expect equal results.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of byte-array chunks and lets callers consume it from the front. Add grows
  * the array by one slot per non-empty chunk, Set and Clear replace it outright, and TrimStart and
  * Skip drop whole chunks or a byte count from the start. GetData hands back the internal array
- * itself, so callers only see later changes if they call it again.
+ * itself, so callers only see later changes if they call it again. Length totals the bytes in all
+ * chunks, Peek copies bytes from the start into one new array, and Read does the same and then
+ * drops them.
  */
 using Apt.Utils.Conversion;
 
@@ -18,7 +20,23 @@
 
         private byte[][] _data;
 
+        /// <summary>
+        /// Number of chunks held. See Length for the number of bytes.
+        /// </summary>
         public int Count { get { return _data.Length; } }
+
+        /// <summary>
+        /// Number of bytes held, summed over all chunks.
+        /// </summary>
+        public int Length {
+            get {
+                int length = 0;
+                for (int i = 0; i < _data.Length; i++) {
+                    length += _data[i].Length;
+                }
+                return length;
+            }
+        }
 
         public Buffer() {
             _data = _emptyArray;
@@ -53,6 +71,34 @@
             _data = arr;
         }
 
+        /// <summary>
+        /// Copies the first count bytes into a new array, joining chunks where needed, and leaves
+        /// the buffer unchanged. Throws if fewer than count bytes are held.
+        /// </summary>
+        public byte[] Peek(int count) {
+            if (count < 0 || count > Length) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] res = new byte[count];
+            int copied = 0;
+            for (int i = 0; copied < count; i++) {
+                int part = Math.Min(_data[i].Length, count - copied);
+                Array.Copy(_data[i], 0, res, copied, part);
+                copied += part;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the same bytes as Peek and removes them from the buffer. If Peek throws, nothing
+        /// is removed.
+        /// </summary>
+        public byte[] Read(int count) {
+            byte[] res = Peek(count);
+            Skip(count);
+            return res;
+        }
+
         public byte[][] GetData() {
             return _data;
         }
@@ -65,7 +111,7 @@
         /// Walks the chunks, deleting each one that fits in the bytes still to skip, and cuts the
         /// first longer chunk. Example: lengths 3 and 4, skip 5: the first chunk is removed
         /// (skipped becomes 3) and the second is passed offset 2 and length 2. Skipping past the
-        /// end empties the buffer.
+        /// end empties the buffer, whereas Read throws in that case.
         /// </summary>
         public void Skip(int lengthToSkip) {
             Int32 del = 0;
